The capsule reveal feels rushed and can cut itself short. All winning capsules open at once, and the fanfare and the closing countdown begin as soon as any single capsule finishes its animation. Please have winning capsules open one after another, each with the opening sound, and let each stage wait for all its capsules, without getting stuck if one never finishes. The losing ones should still open together after the fanfare. A tap during the reveal should drop the remaining pauses. Capsules that received no prize should stay shut, and an aborted draw should reveal nothing.

The reveal is split between two coroutines today. CommCapsuleSelect calls PlayAnimStart on each selected capsule while it is still handing out results, and CapsuleSelect then waits, plays the fanfare, holds for 30 frames and starts the unselected ones. The only link between the animations and those waits is one boolean, IsAnimPlay. Starting any capsule sets it, and the end of any capsule clears it.

That single flag is the cause of the hurry. With several capsules in motion, the first to report its end clears the flag for all of them, so the loop in CapsuleSelect moves on while the others are still playing. The same happens in the second stage, where up to nine unselected capsules start together and the first one to finish arms the 90-frame countdown to close.

Take a player who selected capsules 2 and 5, and assume their animations last 40 and 60 frames. Under the present lines both start in the same frame, capsule 2 clears IsAnimPlay at about frame 40, and the fanfare plays over the last 20 frames of capsule 5. With the new lines capsule 2 starts at frame 0 and capsule 5 about 20 frames later. The fanfare waits until both have reported, at about frame 80.

A plain counter of running animations is the obvious replacement, but I don't trust it here. The callback takes no argument, and a capsule may also report an end that doesn't belong to the reveal, or report twice. Either would drive a counter below the true number. I keep one flag per capsule in m_AnimPlay instead, so a repeated report clears something already clear, and a report from a capsule that isn't opening changes nothing.

To know which capsule reported, CapsuleCreate now hands each plate a small lambda that carries its index to OnCapsuleAnimEnd. CapsuleAnimEnd is public, so I leave it callable without arguments, and it still releases the whole wait as it does now. Both share the label refresh, which becomes CapsuleCountUpdate. IsAnimPlay stays as a name but becomes a read-only property that is true while any flag is set, so code that only reads it keeps its meaning.

Waiting for every capsule brings a risk that the old flag mostly hid: one capsule that never reports would hold the reveal forever. WaitCapsuleAnim therefore gives up after 300 frames, writes a warning and clears the flags. I believe that is well above the length of a capsule animation, but the real clip length still has to be checked against it. The count starts afresh for each stage, after the last winning capsule has opened and again after the losing ones.

For the staging itself I separate deciding from showing. The loop over the server's lists keeps its order and its handling of short lists, but it now only records indices: m_HitList for selected capsules that got a prize, and m_OffList for the unselected ones that did. CapsuleSelect then runs the whole show from these lists. Leaving PlayAnimStart in the network coroutine would mean putting pauses inside the response handling, while the request object is still held.

Recording the lists also settles the capsule without a prize. If seven capsules are unselected and off_lot has only six entries, the loop logs an error and skips the seventh, yet the present code opens it anyway, because the later loop asks only for IsSelect. With the new lines it isn't in m_OffList and stays shut. A selected capsule without a prize is already skipped today, since the continue comes before its PlayAnimStart, and that remains so. Both lists are emptied just before the results are handed out, so a later run cannot pick up old indices.

The next winning capsule could wait for the previous one to finish completely, which is simpler to describe. With nine picks, though, that adds up to nine full animations in a row. A fixed gap of 20 frames between starts gives the sense of order without that cost, and the wait after the last one still covers every capsule that is in motion.

Even so, a player who has seen this many times will want to move on, so a tap sets IsHurry. From then on WaitReveal returns without pausing, OpenHitCapsule opens whatever winning capsules remain in one go, and the 30-frame hold after the fanfare is dropped. The animations themselves are still waited for, since the window only knows how to start a capsule, not how to fast-forward one. If the player in the earlier example taps at frame 5, capsule 5 opens at about frame 5 instead of 20, and the fanfare comes at about frame 65.

The opening sound moves along with the openings. At present it plays once at the end of CommCapsuleSelect and once when the unselected capsules start, regardless of whether anything actually opens. OpenCapsule now plays it for each group it starts: once per winning capsule in the normal case, and once for a hurried remainder. An empty group makes no sound, so a run with no picks no longer plays it before the fanfare. The fanfare itself plays as before.

There is one more path to close. When CommCapsuleSelect ends without a result, CapsuleSelect carries on today with the fanfare and opens the unselected capsules anyway. IsAward is already set only after a successful pick, so I test it right after the draw and leave the coroutine if it is false. IsPlay deliberately stays set in that case, so the window doesn't start a second draw, and I adjust its comment to say so. IsEnd also stays false there, which means the window no longer arms its own close after an aborted draw.

The time field loses its second job, because the fanfare hold now counts in a parameter of WaitReveal, and its comment has to follow. CapsuleSelectReset must clear the per-capsule flags where it used to clear the boolean. The option list calls that reset after creating the window, and its call stays as it is. The event list only opens the window and assigns the two follow-up callbacks, which this work doesn't touch.

A test with stub capsules should pin down the order and the waits. With capsules 2 and 5 selected, 5 must start after 2, and the fanfare must not play until both have reported, even if 2 reports twice. Further cases are a tap between the two starts, a capsule that never reports and is released after 300 frames, an off_lot that is one entry short, and an aborted draw in which no capsule starts and IsEnd stays false.

@@ -3,8 +3,10 @@
  * then the server decides the prizes and the window plays them out and closes. OnEnable starts the
  * CapsuleSelect coroutine, which waits for the pick count to reach zero. It then runs
  * CommCapsuleSelect, which sends a request ID and maps the returned hit and miss prizes onto the
- * selected and unselected capsules, animates the rest and sets IsEnd. Capsule callbacks adjust
- * m_atnum and clear IsAnimPlay, and ValCapsule gates taps on the flags and the count. After IsEnd,
+ * selected and unselected capsules. The reveal then opens the hits one after another, plays the
+ * fanfare, opens the misses together and sets IsEnd; a tap during the reveal drops its pauses.
+ * Capsule callbacks adjust m_atnum and report the end of each capsule's animation, and ValCapsule
+ * gates taps on the flags and the count. After IsEnd,
  * Update closes the window on a countdown, a click or the back key, and OnTapClose picks the
  * follow-up window.
  */
@@ -50,8 +52,7 @@
     private List<PltCapsule> m_CapsuleList;    // カプセルプレートリスト
 
     /// <summary>
-    /// Frame countdown, used both for the 30-frame fanfare wait in CapsuleSelect and for the
-    /// 90-frame auto close in Update.
+    /// Frame countdown for the auto close in Update; CapsuleSelect sets it to 90 after the reveal.
     /// </summary>
     int time;           // クローズまでのタイマー
     /// <summary>
@@ -59,11 +60,40 @@
     /// </summary>
     int m_atnum = 0;    // 選択可能数
     /// <summary>
-    /// True while CapsuleSelect runs; it stops a second run from starting and is required for
-    /// capsule taps.
+    /// True while CapsuleSelect runs, and left true after an aborted pick; it stops a second run
+    /// from starting and is required for capsule taps.
     /// </summary>
     bool IsPlay     = false;    // 可能中か
-    bool IsAnimPlay = false;    // アニメーション中か
+
+    const int OPEN_INTERVAL = 20;   // 当たりカプセルを開ける間隔(フレーム)
+    const int FANFARE_WAIT  = 30;   // ファンファーレ後の待ち(フレーム)
+    const int ANIM_LIMIT    = 300;  // アニメーション待ちの上限(フレーム)
+
+    /// <summary>
+    /// One flag per capsule, set when its opening animation starts and cleared when that capsule
+    /// reports the end.
+    /// </summary>
+    bool[] m_AnimPlay = new bool[9];
+
+    /// <summary>
+    /// True while at least one capsule is still opening.
+    /// </summary>
+    bool IsAnimPlay             // アニメーション中か
+    {
+        get { return System.Array.IndexOf( m_AnimPlay , true ) >= 0; }
+    }
+
+    /// <summary>
+    /// Indices of the capsules that received a prize, in opening order: selected ones in
+    /// m_HitList, the others in m_OffList.
+    /// </summary>
+    List<int> m_HitList = new List<int>();
+    List<int> m_OffList = new List<int>();
+
+    /// <summary>
+    /// Set by a tap during the reveal; the remaining pauses are then dropped.
+    /// </summary>
+    bool IsHurry    = false;    // 待ちを省くか
     bool IsEnd      = false;    // 終了したか
     /// <summary>
     /// Set only after the server pick succeeds, and it decides whether OnTapClose opens the event
@@ -268,43 +298,28 @@
         // 当たり抽選
         yield return StartCoroutine( "CommCapsuleSelect" );
         
-        // アニメーション待ち
-        do
-        {
-            // Waits out the hit animations that the nested CommCapsuleSelect started; the wait
-            // ends as soon as any capsule reports the end of its animation.
-            yield return 0;
-        } while ( IsAnimPlay );
+        // 抽選結果が無ければ演出しない
+        if( !IsAward )
+        {
+            // The pick was aborted, so nothing is revealed. IsPlay stays set to keep a second
+            // draw from starting.
+            yield break;
+        }
+        
+        IsHurry = false;
+        
+        // 当たりを順番に開ける
+        yield return StartCoroutine( OpenHitCapsule() );
+        yield return StartCoroutine( WaitCapsuleAnim() );
         
         // サウンド再生
         SingletonMonoBehaviour <AudioManager>.Instance.PlaySE( "JG_Fanfare" );
-        // Holds for 30 frames after the fanfare before the remaining capsules open.
-        time = 30;
-        while( time > 0 )
-        {
-            time--;
-            yield return 0;
-        }
-        // The flag is set only when a capsule animation starts, so the wait below ends on the
-        // first capsule animation to finish, or at once when none starts.
-        IsAnimPlay = false;
-        for( int i=0 ; i<m_Prize.Length ; ++i )
-        {
-            if( !m_CapsuleList[i].IsSelect )
-            {
-                IsAnimPlay = true;
-                m_CapsuleList[i].PlayAnimStart();
-            }
-        }
-        
-        // サウンド再生
-        SingletonMonoBehaviour <AudioManager>.Instance.PlaySE( "SE_Gimmick_Cannon" );
-        
-        // アニメーション待ち
-        do
-        {
-            yield return 0;
-        } while ( IsAnimPlay );
+        // Holds after the fanfare before the remaining capsules open.
+        yield return StartCoroutine( WaitReveal( FANFARE_WAIT ) );
+        
+        // ハズレをまとめて開ける
+        OpenCapsule( m_OffList );
+        yield return StartCoroutine( WaitCapsuleAnim() );
         // Arms the auto-close countdown that Update runs once IsEnd is set just below.
         time = 90;
         
@@ -312,6 +327,101 @@
         IsEnd = true;
         yield break;
     }
+
+    /// <summary>
+    /// 当たりカプセルを順番に開ける
+    /// </summary>
+    IEnumerator OpenHitCapsule()
+    {
+        for( int i=0 ; i<m_HitList.Count ; ++i )
+        {
+            // タップされたら残りをまとめて開ける
+            if( IsHurry )
+            {
+                OpenCapsule( m_HitList.GetRange( i , m_HitList.Count - i ) );
+                yield break;
+            }
+
+            OpenCapsule( m_HitList.GetRange( i , 1 ) );
+
+            // No pause after the last one; the caller waits for the animations instead.
+            if( i < m_HitList.Count - 1 )
+            {
+                yield return StartCoroutine( WaitReveal( OPEN_INTERVAL ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定されたカプセルを同時に開ける
+    /// </summary>
+    void OpenCapsule( List<int> list )
+    {
+        if( list.Count <= 0 )
+        {
+            return;
+        }
+
+        foreach( int index in list )
+        {
+            // Marked before the start, so an end that is reported at once is not lost.
+            m_AnimPlay[index] = true;
+            m_CapsuleList[index].PlayAnimStart();
+        }
+
+        // サウンド再生
+        SingletonMonoBehaviour <AudioManager>.Instance.PlaySE( "SE_Gimmick_Cannon" );
+    }
+
+    /// <summary>
+    /// 演出の間を置く。タップされたら打ち切る
+    /// </summary>
+    IEnumerator WaitReveal( int frame )
+    {
+        while( frame > 0 && !IsHurry )
+        {
+            frame--;
+            yield return 0;
+            HurryCheck();
+        }
+    }
+
+    /// <summary>
+    /// 開けたカプセルすべてのアニメーション終了を待つ
+    /// </summary>
+    IEnumerator WaitCapsuleAnim()
+    {
+        int limit = ANIM_LIMIT;
+        do
+        {
+            yield return 0;
+            HurryCheck();
+            limit--;
+        } while ( IsAnimPlay && limit > 0 );
+
+        // A capsule that never reports its end must not hold the window open forever.
+        if( IsAnimPlay )
+        {
+            DebugCommon.LogWarning( "capsule animation end not reported" );
+            AnimPlayClear();
+        }
+    }
+
+    // タップで演出の待ちを省く
+    void HurryCheck()
+    {
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            IsHurry = true;
+        }
+    }
+
+    // すべてのアニメーション待ちを解除
+    void AnimPlayClear()
+    {
+        System.Array.Clear( m_AnimPlay , 0 , m_AnimPlay.Length );
+    }
+
     void SetLabelActive( bool vis )
     {
         foreach(var label in m_LabelList)
@@ -341,7 +451,8 @@
                                new Prize(6, 0, false), new Prize(7, 0, false), new Prize(8, 0, false) };
 
         IsPlay      = false;    // 可能中か
-        IsAnimPlay  = false;    // アニメーション中か
+        AnimPlayClear();        // アニメーション中か
+        IsHurry     = false;    // 待ちを省くか
         IsEnd       = false;    // 終了したか
         IsAward     = false;    // ゲットモードか
         
@@ -407,7 +518,8 @@
         // ValCapsule tie the capsule's animation end and tap check to this window's flags.
         SclPlate.OnTapCapsuleOff = new EventDelegate.Callback (OnTapCapsuleOff);
         // アニメーションの完了通知
-        SclPlate.CapsuleAnimEnd = new EventDelegate.Callback(CapsuleAnimEnd);
+        // The index goes along, so the end is booked on the capsule that reported it.
+        SclPlate.CapsuleAnimEnd = new EventDelegate.Callback( () => OnCapsuleAnimEnd( index ) );
         // 押せるか確認
         SclPlate.ValCapsule = new ButtonBase.valid(ValCapsule);
 
@@ -515,9 +627,26 @@
     /// </summary>
     public void CapsuleAnimEnd()
     {
-        // アニメーション待ちフラグを解除
-        IsAnimPlay = false;
-        
+        // すべてのカプセルのアニメーション待ちを解除
+        AnimPlayClear();
+        CapsuleCountUpdate();
+    }
+
+    /// <summary>
+    /// 指定カプセルのアニメーションが終了したときの処理
+    /// </summary>
+    void OnCapsuleAnimEnd( int index )
+    {
+        // Only this capsule is released; the others keep the reveal waiting.
+        m_AnimPlay[index] = false;
+        CapsuleCountUpdate();
+    }
+
+    /// <summary>
+    /// 残り選択数の表示を更新
+    /// </summary>
+    void CapsuleCountUpdate()
+    {
         // カプセルの数を更新
         if( m_atnum > 0 )
         {
@@ -668,6 +797,10 @@
             SingletonMonoBehaviour <MenuDataManager>.Instance.GetMenuDataClass <MenuDataItem>().SetData_GameRewardChoice( nw );
 
 
+            // 前回の開封リストを破棄
+            m_HitList.Clear();
+            m_OffList.Clear();
+
             // 当たりのインデックス
             int _HitCount = 0;
             // ハズレのインデックス
@@ -696,11 +829,9 @@
 
                     m_Prize[i].IsSet   = true;
 
-                    // 当たりアニメーション
-                    m_CapsuleList[i].PlayAnimStart();
-                    // Only selected capsules animate here; the others start in CapsuleSelect after
-                    // the fanfare.
-                    IsAnimPlay = true;
+                    // 当たりとして開ける順番に加える
+                    // Nothing animates here; CapsuleSelect opens the capsules after the draw.
+                    m_HitList.Add( i );
                 }
                 // タップしなかった場所
                 else
@@ -717,7 +848,8 @@
                     ++_OffCount;
 
                     m_Prize[i].IsSet   = true;
-                    // 当たりアニメーションでPopするので何もしない
+                    // ハズレとして開けるカプセルに加える
+                    m_OffList.Add( i );
                 }
             }
 
@@ -734,9 +866,6 @@
         // 開放
         SingletonMonoBehaviour <NetWorkHelper>.Instance.DelNWClass<NWGameRewardChoice>();
     
-        // サウンド再生
-        SingletonMonoBehaviour <AudioManager>.Instance.PlaySE( "SE_Gimmick_Cannon" );
-        
         yield break;
     }
 
